A log viewer or filter that wants to show "all SQL events" or "all destination events" has no way to ask the catalog which codes belong to a category. The catalog only answers a lookup by exact code. Guessing from the code prefix gives wrong answers, because categories do not always follow it. The destination group, for example, also holds the cloud quota code. The catalog should be able to list its distinct categories and the codes inside each one, in a stable order. That way filters and settings screens match what the catalog itself says.

Right now the catalog is one case-insensitive dictionary from dotted code to an Entry holding Category, Fa and En. The only read path is Find, which goes through TryGetValue. That works when a caller already knows a code and wants its templates. It gives no help when the question runs the other way, from a category to its codes, and Category is the only grouping label an Entry carries.

A caller cannot rebuild that grouping from the code strings. The Entry comment already admits that Category does not always follow the code's prefix. desktop.heartbeat.ok and desktop.heartbeat.failed sit under desktop.api, as does desktop.http.request. Take a filter that treats "desktop.api" as a prefix: no code starts with it, so the filter finds nothing. desktop.cloud.quota sits under desktop.destination, so a prefix match on "desktop.destination." finds only the upload and failed rows and misses the quota one. The bare "service" category holds service.start, service.stop, service.crash, service.ipc and service.message. A prefix match on "service." would also sweep in every service.backup, service.scheduler and service.retention row. Only the table knows the real grouping, so the table should answer the question.

I want two read-only queries: the list of distinct categories, and the codes in one category. I build both once from Map, right after it in the source, and store them in static fields. C# runs static field initializers in textual order, so Map is fully populated by the time the index is built. The class stays what the header comment describes: built once, then only read. The index is a second dictionary keyed by category with StringComparer.OrdinalIgnoreCase. That matches how codes are compared, so "Desktop.API" finds the same group as "desktop.api".

One alternative is to compute the grouping on every call by scanning Map. That is simple, but it allocates each time, and a filter UI may call it repeatedly. It also gives no fixed order, because Dictionary enumeration order is not something I want callers to depend on. Another option is to let callers enumerate Map or expose the Entry rows directly. That would widen the surface well beyond what is needed and tie callers to the private dictionary. A precomputed index, sorted once, is cheap and gives the same answer every time.

Ordering is ordinal on both levels, with StringComparer.Ordinal. The codes in a group and the category names come out in a deterministic, culture-independent order. That matches Format's choice of the invariant culture. Some examples under the new lines: the codes in desktop.api come back as desktop.heartbeat.failed, desktop.heartbeat.ok, desktop.http.request. The codes in desktop.destination come back as desktop.cloud.quota, desktop.destination.failed, desktop.destination.upload. The codes in service come back as service.crash, service.ipc, service.message, service.start, service.stop. The category list begins desktop, desktop.api, desktop.app, desktop.auth. Under the present code none of these questions can be asked at all.

Matching a category is exact, not hierarchical. Asking for "service" does not return the service.backup rows, because those carry the category service.backup. That is the point of using the stored label instead of a prefix. An unknown category returns an empty list rather than null. That is deliberately unlike Find, because an empty group is a natural answer for a filter to show. A null category throws ArgumentNullException from TryGetValue, the same as Find does for a null code, which keeps the two lookups consistent.

The returned lists should not let a caller corrupt the shared index. A raw string[] typed as IReadOnlyList could be cast back and written to. So I wrap each array with Array.AsReadOnly before storing it. For unknown categories I return Array.Empty, which has length zero and so has nothing to overwrite. The Map comment notes that a repeated key silently keeps its last value. Because the index is derived from Map, that last value's category is also the one that decides the grouping, and the comment should say so. The header comment currently says the table is read only through TryGetValue. It is now also enumerated once to build the index, so that sentence needs to change too.

Nothing about Find, Format or the Entry shape changes. Existing callers keep the exact results, nulls and exceptions they get today. The two new members only add capability. The grouping is built with plain loops, List and Array.Sort. It needs no LINQ and no new import, since the file already uses System types such as StringComparer unqualified.

A test should pin down several things. desktop.api contains the two heartbeat codes and desktop.http.request, in that ordinal order. desktop.destination includes desktop.cloud.quota. service contains exactly its five codes and none of the service.backup ones. A lookup with different casing returns the same group. An unknown category gives an empty list. The categories list has no duplicates and is sorted ordinally. Every code Find knows about appears in exactly one group, so the group sizes together equal the size of the table. Attempting to write through the returned list should fail with NotSupportedException.

@@ -4,7 +4,9 @@
  * from the returned Entry, and passes that template with its arguments to Format. Format never
  * throws on a bad template or a wrong argument count; it falls back to the raw template instead.
  * The table is built once in a static initializer and is only read after that, through
- * TryGetValue.
+ * TryGetValue and once more to build a category index. Callers that filter logs by category ask
+ * Categories for the distinct labels and CodesIn for the codes of one label, instead of guessing
+ * from code prefixes.
  */
 using System.Globalization;
 
@@ -15,15 +17,17 @@
     /// <summary>
     /// One catalog row. Category is a grouping label that does not always follow the code's own
     /// prefix: desktop.heartbeat.ok sits under desktop.api, and desktop.cloud.quota sits under
-    /// desktop.destination. Fa and En are composite-format templates that use either the single
-    /// placeholder {0} or none.
+    /// desktop.destination. Because of that, grouping codes by prefix gives wrong groups; use
+    /// CodesIn with the category instead. Fa and En are composite-format templates that use either
+    /// the single placeholder {0} or none.
     /// </summary>
     public readonly record struct Entry(string Category, string Fa, string En);
 
     /// <summary>
     /// Keys compare ignoring case, so Desktop.Backup.Started finds the same row as
     /// desktop.backup.started. The initializer assigns through the indexer, so a repeated key would
-    /// silently keep its last value rather than throw. The desktop.message and service.message rows
+    /// silently keep its last value rather than throw, and that last value's category is the one
+    /// the category index uses. The desktop.message and service.message rows
     /// are bare {0} templates, so the caller's argument becomes the whole message. Many codes
     /// differ only in their desktop or service prefix, which is the choice LogEvents makes from the
     /// current source.
@@ -97,11 +101,66 @@
     };
 
     /// <summary>
+    /// Codes grouped by their Category, built once from Map, which is declared above and so is
+    /// already filled. Category names compare ignoring case like the codes do, and each list is
+    /// sorted ordinally so the order does not depend on the order of the initializer.
+    /// </summary>
+    private static readonly Dictionary<string, IReadOnlyList<string>> ByCategory = BuildCategoryIndex();
+
+    private static readonly IReadOnlyList<string> CategoryNames = BuildCategoryNames();
+
+    private static Dictionary<string, IReadOnlyList<string>> BuildCategoryIndex()
+    {
+        var groups = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in Map)
+        {
+            if (!groups.TryGetValue(pair.Value.Category, out var members))
+            {
+                members = new List<string>();
+                groups[pair.Value.Category] = members;
+            }
+            members.Add(pair.Key);
+        }
+
+        var index = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in groups)
+        {
+            var codes = pair.Value.ToArray();
+            Array.Sort(codes, StringComparer.Ordinal);
+            index[pair.Key] = Array.AsReadOnly(codes);
+        }
+        return index;
+    }
+
+    private static IReadOnlyList<string> BuildCategoryNames()
+    {
+        var names = new string[ByCategory.Count];
+        ByCategory.Keys.CopyTo(names, 0);
+        Array.Sort(names, StringComparer.Ordinal);
+        return Array.AsReadOnly(names);
+    }
+
+    /// <summary>
     /// Returns a copy of the row, or null when the code is absent, so callers must check for null
     /// before reading a template. A null code throws ArgumentNullException from the dictionary
     /// rather than returning null.
     /// </summary>
     public static Entry? Find(string code) => Map.TryGetValue(code, out var entry) ? entry : null;
+
+    /// <summary>
+    /// Every distinct category in the catalog, each listed once and sorted ordinally, so the list
+    /// starts desktop, desktop.api, desktop.app, desktop.auth.
+    /// </summary>
+    public static IReadOnlyList<string> Categories => CategoryNames;
+
+    /// <summary>
+    /// Returns the codes whose Category equals the given one, ignoring case, sorted ordinally.
+    /// The match is exact, not by prefix: service does not include the service.backup codes, and
+    /// desktop.destination does include desktop.cloud.quota. An unknown category gives an empty
+    /// list; a null category throws ArgumentNullException, as Find does for a null code.
+    /// </summary>
+    public static IReadOnlyList<string> CodesIn(string category) =>
+        ByCategory.TryGetValue(category, out var codes) ? codes : Array.Empty<string>();
 
     /// <summary>
     /// Formats with the invariant culture, so numbers render the same in every locale. For example,
